The customer-service menu always starts as a bare menu, so nothing can link or bookmark straight to one of its entries; the user has to load it and then click. Let the address carry an optional `open` value that opens one entry on first load, exactly as a click on its link would: `customer`, `process`, `consult`, `complain`, `visit`, `inquiry` or `case`. The same rights must apply. A missing or unknown value, or an entry the user has no right to, leaves the plain menu as today. The new-customer dialog stays click-only.

The page does its set-up inside the `!IsPostBack` block: it checks the rights, disables links such as `lbutCaseAnalyse` where a right is missing, and stops there. Nothing in that sequence looks at the address, so the only way to reach an entry is to load the menu and click. That is the gap. The target pages are opened through the client function `loadMainPage`, which the click handlers call with a fixed path, so another part of the program that wants to lead a user to, say, case analysis can only point at the menu and leave the rest to the user.

The handlers already hold everything an entry needs. `lbtnSee_Click` checks the `Search` right on `Function.CustomerManage` and only then sends the call for `CustomerGeneral.aspx`; the comment at the top of the class describes the same rule for every click handler. So I map each accepted name to its handler and call that, passing the link as sender and `EventArgs.Empty`. The alternative, a second table of names and target paths, would repeat both the paths and the rights, and the two copies could drift apart. Accepting a path directly from the address would be wrong as well, since the menu should only ever open its own entries.

Two inputs make the difference concrete. `CustServiceFlow.aspx?open=customer` today renders the menu and ignores the value. With the new switch it runs `lbtnSee_Click`, and a user who holds the customer `Search` right gets `loadMainPage` with `CustomerResource/CustomerManage/CustomerGeneral.aspx` on that first load. A user without the right gets the same plain menu as now, because the handler's condition fails and nothing is sent. `CustServiceFlow.aspx?open=case` likewise leads to `CustomerServiceCenter/CaseAnalyse/CaseAnalyseSearch.aspx` instead of being ignored.

The place of the call matters. A Web Forms page normally posts back to its own address with the query string kept, so `open=case` is still there when the user later clicks another link. If the value were read on every request, each click would ask for case analysis as well as the entry clicked. Reading it inside the first-load block avoids that, and I say so in the comment that already explains why rights are only checked there. The call comes last in the block, after every link has its enabled state.

Values that do not match need no special handling. `Request.QueryString["open"]` is null when the value is absent, and a C# switch on a null string simply matches no case. A misspelt name, a different letter case such as `Case`, or a repeated parameter, which arrives joined by a comma, also falls through to the plain menu. I keep the match exact because these names are meant for links that somebody writes once, and falling back to the menu is harmless.

New customer gets no name. It has no server click that I could reuse: per the class comment its link is wired on the client to open a modal dialog, and opening a dialog on load without the user asking is a different behaviour from loading a page. I note that on the new method so the omission reads as a choice.

Existing callers keep what they have. The header control opens `CustServiceFlow.aspx` and the main page redirects to it, both without a query string, so neither matches a case. One thing still has to be checked in a browser: the client call now also goes out with the first load instead of only after a click. A full postback renders the page afresh too, so `loadMainPage` is probably ready in both situations, but if the menu and the main page sit in separate frames, the order in which they load could matter.

A test should request the page with each of the seven names as a user holding the rights and confirm that the matching target is sent. It should repeat one name without the right, try no value and an unknown one, and expect no client call each time. The last case worth pinning is a load with `open=case` followed by a click on the customer link, which must send only the customer page. The comment in `lbtnSee_Click` speaks of click time alone, so it has to mention the new route too.

@@ -3,7 +3,8 @@
  * Authorization.Validate grants the user the matching function and operation, and the new-customer
  * link is wired to open a modal dialog. Each click handler checks the same right again on the
  * server and, if it is granted, calls the client loadMainPage function with the target page. All
- * rights are looked up by User_ID.
+ * rights are looked up by User_ID. An optional "open" value in the query string makes the first
+ * load open one entry straight away, through the same handler as a click on its link.
  */
 using System;
 using System.Web;
@@ -28,7 +29,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Rights are only checked on the first request; on postbacks the Enabled values come back
-        // from view state, so a changed right shows only after a fresh load.
+        // from view state, so a changed right shows only after a fresh load. The open value is read
+        // only here too: a postback keeps it in the address and would open that entry on every click.
         if (!IsPostBack)
         {
             //新建客户
@@ -79,6 +81,9 @@
                 lbutCaseAnalyse.Enabled = false;
             }
 
+            //直接打开地址中指定的功能
+            OpenRequestedEntry();
+
         }
     }
     /// <summary>
@@ -88,8 +93,9 @@
     /// <param name="e"></param>
     protected void lbtnSee_Click(object sender, EventArgs e)
     {
-        // The right is checked again at click time, so a postback from this link opens the page
-        // only while the Search right still holds; otherwise nothing is sent to the client.
+        // The right is checked again here, so a click on this link or a request for it through the
+        // open value opens the page only while the Search right still holds; otherwise nothing is
+        // sent to the client.
         if (Authorization.Validate(this.User_ID, Function.CustomerManage, Operate.Search))
         {
             ExecuteClientFunction("loadMainPage('CustomerResource/CustomerManage/CustomerGeneral.aspx')");
@@ -172,4 +178,38 @@
             ExecuteClientFunction("loadMainPage('CustomerServiceCenter/CaseAnalyse/CaseAnalyseSearch.aspx')");
         }
     }
+
+    /// <summary>
+    /// Opens the entry named by the open value of the query string, as a click on its link would.
+    /// The handler checks the right, so a user without it gets the plain menu, and so does a
+    /// request with no value or an unknown one. New customer has no name here, because its dialog
+    /// is opened on the client by the link itself.
+    /// </summary>
+    private void OpenRequestedEntry()
+    {
+        switch (Request.QueryString["open"])
+        {
+            case "customer":
+                lbtnSee_Click(lbtnSee, EventArgs.Empty);
+                break;
+            case "process":
+                lbtnProcess_Click(lbtnProcess, EventArgs.Empty);
+                break;
+            case "consult":
+                lbutConsultation_Click(lbutConsultation, EventArgs.Empty);
+                break;
+            case "complain":
+                lbtnComplain_Click(lbtnComplain, EventArgs.Empty);
+                break;
+            case "visit":
+                lbutreturn_Click(lbutreturn, EventArgs.Empty);
+                break;
+            case "inquiry":
+                lbutInquiry_Click(lbutInquiry, EventArgs.Empty);
+                break;
+            case "case":
+                lbutCaseAnalyse_Click(lbutCaseAnalyse, EventArgs.Empty);
+                break;
+        }
+    }
 }
